The coinsurance preview text does not always explain the penalty we charge. It works from the whole loss, so when the deductible comes off before the penalty, its figures differ from the penalty calculation. When the limit exceeds the requirement, or coinsurance does not apply, it prints a ratio whose product is not the settlement below it. A loss smaller than a deductible taken first also gives a negative penalty.

CoinsFormula should be able to take the deductible into account and show arithmetic that holds in those cases. The penalty should be zero when the deductible uses up the loss. Existing calls must still compile, and ordinary underinsured text must not change.

CoinsPenalty and CoinsFormula answer the same question in two forms, one as a number and one as text for a reader. They do not share their arithmetic, though. CoinsPenalty takes the deductible off the loss when penaltyAfterDeductible is set and then applies InsRateRequired. CoinsFormula has no deductible among its parameters and multiplies the whole lossAmt by that rate. The comment in its body even says that no deductible is applied.

An example shows the gap. With a loss of 10000, a deductible of 1000 taken first, 80 percent coinsurance, a value of 100000 and a limit of 60000, the rate is 0.75. CoinsPenalty gives 9000 - 6750 = 2250. CoinsFormula for the same policy settles 7500 out of 10000 and ends on a penalty of 2500. A person who checks the charge against the preview finds a difference of 250 and nothing in the text that accounts for it.

The second weakness is in CoinsPenalty itself. It subtracts the deductible without a floor, so a loss of 500 with the same 1000 deductible becomes -500. The adjusted loss is then -375, and the method returns -125. A negative penalty means nothing here: the deductible has used up the loss, so there is no amount left for underinsurance to reduce. Zero is the right answer.

The third weakness is that the text can state something false. InsRateRequired caps the rate at 1.0, but CoinsFormula always prints the limit over the requirement. With a limit of 100000 against a requirement of 80000 and a loss of 10000, it prints ($100,000.00/$80,000.00)x$10,000.00 and then =$10,000.00 in a US culture. The printed product is really 12,500. The settlement is right, but the line above it does not lead there.

The same happens when coinsurance does not apply. The comment in CoinsApplies says that a percent, a positive value and a nonzero limit must all be present, and otherwise the rate stays at 1.0. With a percent of zero, CoinsFormula still prints the limit over $0.00, which is no multiplier at all. With a limit of zero, it prints zero over the requirement and then shows the whole loss as the settlement.

I want the number and the text to come from one calculation, not from two copies that I keep in step by hand. So there is one private method for the loss that coinsurance is measured on and one for the settlement on it, and both public methods call them. Once the loss base is shared, the text cannot drift from the penalty for the same inputs, and the floor at zero has only one home. XS.AtLeastZero already does this kind of clamping elsewhere in the class, so I use it here too.

For the deductible, CoinsFormula gets an overload that also takes penaltyAfterDeductible and deductible, in the order CoinsPenalty uses for them. I considered optional parameters on the present signature, but assemblies built against the five-argument method would then need recompiling, and an optional value would have to come after rcv. An overload leaves the old entry point in place, and that one simply passes false and 0.0. Callers who want the deductible in the text have to pass it, because the old signature gives me nothing to work it out from.

When the deductible changes the loss, the text opens with a line that shows the subtraction, and the familiar three lines follow on the reduced figure. For the first example it reads RCV: $10,000.00-$1,000.00=$9,000.00, then ($60,000.00/$80,000.00)x$9,000.00, then =$6,750.00, and finally $9,000.00-$6,750.00=$2,250.00. The last amount is now the 2250 that CoinsPenalty returns. The RCV or ACV prefix stays at the very start in either form.

The deductible in that line needs some care. If the text printed the nominal 1000 against a loss of 500, it would say $500.00-$1,000.00=$0.00, which is wrong again. I show the amount that actually comes off, which is the loss minus the loss base. The line then reads $500.00-$500.00=$0.00 and everything after it is zero. When that amount is zero, because the flag is off or the deductible is zero, the line is left out, so the old layout comes back unchanged.

For the multiplier I keep both figures when the limit is larger than the requirement and say that the ratio is capped at 1. Replacing it with a bare 1 would hide why there is no penalty, and printing the requirement in place of the limit would hide the real limit. When coinsurance does not apply, there is no meaningful ratio to show, so the factor is just 1 and the line reads 1x$10,000.00. In the ordinary underinsured case, the factor is the same limit over requirement text as today.

The text has to decide about the cap from the same quotient as the rate, so the division moves out of InsRateRequired into a small method that both use. InsRateRequired still caps first and rounds to four places afterwards, so the rate itself does not move. For the text I compare through XS.CompareDoubles, because turning a percent into a rate can leave a tiny binary error, and I do not want the cap wording to appear when both printed amounts are equal. I expect its tolerance to absorb that, and a test with the limit equal to the requirement is worth having.

The new quotient divides by the required amount and has no guard of its own. Both routes to it ask CoinsApplies first, and I move the remark about dividing by zero there to name the method that now does the division. The summary on CoinsPenalty also has to mention the floor, since it describes how the deductible is used.

One small imprecision stays. The rate is rounded to four places, so a ratio such as 25000 over 75000 settles a loss of 10000 at 3333.00 instead of 3333.33. CoinsPenalty uses that same rounded rate, so the text still reports the penalty that is charged, and changing the rounding would alter amounts that nobody asks to change. A negative loss with the deductible taken first also ends at zero now. With the flag off, a negative loss passes through as it does today.

Tests should pin the old overload's underinsured text exactly, under a fixed culture because the currency format follows the thread. They should check that the new overload ends on 2250 for the main example and that CoinsPenalty returns the same number. They should cover a deductible equal to the loss and one above it, both giving zero, and a limit below, at and above the requirement. Finally, they should cover a percent of zero and a limit of zero, for both the RCV and ACV prefixes.

@@ -6,7 +6,8 @@
  * PercentToRate. Most item-level methods come in pairs: a "Base" method picks the amount to apply
  * a rate to, and the matching method applies the rate. When the taxAndAddonsRoundingPerItem flag
  * is set, that result is rounded to two places. Composite results such as CmpLabBrd, CoinsPenalty
- * and AsmPricePerUnit are built from the smaller helpers further down.
+ * and AsmPricePerUnit are built from the smaller helpers further down. CoinsPenalty and
+ * CoinsFormula share one loss base and one settlement, so the preview text explains the penalty.
  */
 using System;
 using XS = Jalterel.Core.Calculations.SysMath;
@@ -363,7 +364,7 @@
 				// Limit over required insurance. With coinsurance of 80 percent on a value of
 				// 100000 and a limit of 60000, this is 60000 / 80000 = 0.75. It is capped at 1.0
 				// so that overinsurance never raises the payout, and then kept to four places.
-				insRateRequired = policyLimit / InsRequiredAmt(coinsPercent, valAmount);
+				insRateRequired = InsLimitRatio(coinsPercent, valAmount, policyLimit);
 				if (insRateRequired > 1.0) insRateRequired = 1.0;
 				insRateRequired = XS.Round(insRateRequired, 4);
 			}
@@ -380,13 +381,23 @@
 		}
 
 		/// <summary>
+		/// Policy limit over required insurance, neither capped nor rounded. A limit of 100000
+		/// against a requirement of 80000 gives 1.25. Call it only when CoinsApplies is true, since
+		/// the required amount may be zero otherwise.
+		/// </summary>
+		static double InsLimitRatio(int coinsPercent, double valAmount, double policyLimit)
+		{
+			return policyLimit / InsRequiredAmt(coinsPercent, valAmount);
+		}
+
+		/// <summary>
 		/// For preview only, not RFird
 		/// </summary>
 		public static bool CoinsApplies(int coinsPercent, double valAmount, double policyLimit)
 		{
 			// Coinsurance is checked only when a percent, a positive value and a nonzero limit are
-			// all present. This also keeps InsRateRequired from dividing by a zero required
-			// amount.
+			// all present. Checking this first also keeps InsLimitRatio from dividing by a zero
+			// required amount.
 			bool coinsApplies = false;
 
 			// No sense checking valAmount != 0.0 when already checking valAmount > 0.0 !
@@ -403,16 +414,32 @@
 		/// <summary>
 		/// Returns the part of the loss that is not paid because of underinsurance. A loss of 10000
 		/// with a deductible of 1000 taken first, at a rate of 0.75, gives 9000 - 6750 = 2250.
-		/// Unlike loss, the deductible is not used when penaltyAfterDeductible is false.
+		/// Unlike loss, the deductible is not used when penaltyAfterDeductible is false. A
+		/// deductible taken first that uses up the whole loss leaves no penalty.
 		/// </summary>
 		public static double CoinsPenalty(double loss, bool penaltyAfterDeductible, double deductible, int coinsPercent, double policyLimit,
 			double valAmount)
 		{
-			if (penaltyAfterDeductible)
-				loss -= deductible;
-			double adjustedLoss = loss * InsRateRequired(coinsPercent, valAmount, policyLimit);
-			double lossPenalty = (loss - adjustedLoss);
-			return lossPenalty;
+			double lossBase = CoinsLossBase(loss, penaltyAfterDeductible, deductible);
+			return lossBase - CoinsSettlement(lossBase, coinsPercent, policyLimit, valAmount);
+		}
+
+		/// <summary>
+		/// The loss that coinsurance is measured on. With the deductible taken first, 10000 and
+		/// 1000 give 9000, while 500 and 1000 give 0 and not -500. Otherwise it is the loss
+		/// unchanged.
+		/// </summary>
+		static double CoinsLossBase(double loss, bool penaltyAfterDeductible, double deductible)
+		{
+			return (penaltyAfterDeductible) ? XS.AtLeastZero(loss - deductible) : loss;
+		}
+
+		/// <summary>
+		/// The part of the loss base that is paid. A base of 9000 at a rate of 0.75 gives 6750.
+		/// </summary>
+		static double CoinsSettlement(double lossBase, int coinsPercent, double policyLimit, double valAmount)
+		{
+			return lossBase * InsRateRequired(coinsPercent, valAmount, policyLimit);
 		}
 
 		/// <summary>
@@ -420,24 +447,55 @@
 		/// </summary>
 		public static string CoinsFormula(double policyLimit, double valuation, int coinsPercent, double lossAmt, bool rcv)
 		{
-			// The required amount uses a rate rounded to four places and is rounded again, so the
-			// text matches what InsRateRequired works from. The settlement here comes from the
-			// whole lossAmt, with no deductible applied.
-			double coinsRequirement = XS.Round(valuation * XS.Round(PercentToRate(coinsPercent), 4), 4);
-			double coinsSettlement = InsRateRequired(coinsPercent, valuation, policyLimit) * lossAmt;
+			// The settlement here comes from the whole lossAmt, with no deductible applied.
+			return CoinsFormula(policyLimit, valuation, coinsPercent, lossAmt, false, 0.0, rcv);
+		}
+
+		/// <summary>
+		/// For preview only, not RFird. Explains the result of CoinsPenalty for the same arguments.
+		/// When a deductible is taken first, the text opens with a line that subtracts it from the
+		/// loss, and the remaining lines work from what is left.
+		/// </summary>
+		public static string CoinsFormula(double policyLimit, double valuation, int coinsPercent, double lossAmt,
+			bool penaltyAfterDeductible, double deductible, bool rcv)
+		{
+			double lossBase = CoinsLossBase(lossAmt, penaltyAfterDeductible, deductible);
+			double coinsSettlement = CoinsSettlement(lossBase, coinsPercent, policyLimit, valuation);
 			// Amounts are formatted with the current culture's currency pattern, so the text
 			// changes with the thread culture.
-			string s1 = lossAmt.ToString("C");
+			string s1 = lossBase.ToString("C");
 			string s2 = coinsSettlement.ToString("C");
-			object[] args = new object[] { policyLimit.ToString("C"), coinsRequirement.ToString("C"), s1, s2, (lossAmt - coinsSettlement).ToString("C") };
-
-			// Both branches use the same three-line layout: limit over requirement times loss, the
-			// settlement, and loss minus settlement equals the penalty. They differ only in the
-			// RCV or ACV prefix.
-			if (rcv)
-				return string.Format("RCV: ({0}/{1})x{2}\n={3}\n{2}-{3}={4}", args);
-			else
-				return string.Format("ACV: ({0}/{1})x{2}\n={3}\n{2}-{3}={4}", args);
+			string s3 = (lossBase - coinsSettlement).ToString("C");
+			string prefix = (rcv) ? "RCV: " : "ACV: ";
+
+			// Shows what the deductible really takes off, so a loss of 500 with a deductible of
+			// 1000 reads 500 - 500 = 0.
+			double deductTaken = lossAmt - lossBase;
+			if (!XS.IsZero(deductTaken))
+				prefix += string.Format("{0}-{1}={2}\n", lossAmt.ToString("C"), deductTaken.ToString("C"), s1);
+
+			// Three lines follow the prefix: factor times loss, the settlement, and loss minus
+			// settlement equals the penalty.
+			return string.Format("{0}{1}x{2}\n={3}\n{2}-{3}={4}",
+				prefix, CoinsFactorText(policyLimit, valuation, coinsPercent), s1, s2, s3);
+		}
+
+		/// <summary>
+		/// The multiplier as shown in CoinsFormula: limit over requirement, marked when the rate is
+		/// capped, or a plain 1 when coinsurance does not apply.
+		/// </summary>
+		static string CoinsFactorText(double policyLimit, double valuation, int coinsPercent)
+		{
+			if (!CoinsApplies(coinsPercent, valuation, policyLimit))
+				return "1";
+
+			// The required amount uses a rate rounded to four places and is rounded again, so the
+			// text matches what InsRateRequired works from.
+			double coinsRequirement = XS.Round(valuation * XS.Round(PercentToRate(coinsPercent), 4), 4);
+			bool capped = XS.CompareDoubles(InsLimitRatio(coinsPercent, valuation, policyLimit), 1.0) > 0;
+
+			return string.Format((capped) ? "({0}/{1} capped at 1)" : "({0}/{1})",
+				policyLimit.ToString("C"), coinsRequirement.ToString("C"));
 		}
 
 		#endregion coinsurance
